A sales ledger line whose invoice has no invoice date is currently shown as brand new: its age reads 0, its aged days status is the healthy one and its description claims the invoice is under 30 days old. None of that is known, and it hides incomplete records among good ones. When the invoice date is missing, or the line has no invoice behind it, the age should be empty, the aged days status should be neutral and there should be no aged days description. Lines with an invoice date, including future dates, must keep today's results.

InvoiceAge is declared as a nullable int, yet it never returns null. When Entity is null or InvoiceDate has no value, the conditional expression substitutes 0, and the following line passes that 0 through because it is not negative. So "we do not know the age" and "issued today" come out as the same number, and nothing reading the property can tell them apart.

The mistake then spreads. AgedDaysStatus first tests whether InvoiceAge is below 30, and 0 satisfies that, so an undated invoice gets KPI.Okay. AgedDaysDescription maps KPI.Okay to "Aged days < 30 days.", so the user reads a definite statement about an invoice whose date nobody recorded. On a ledger, where ageing helps decide what to chase, a wrong reassurance is worse than a blank.

The place to put this right is InvoiceAge itself, since the false value starts there and its type already allows for an absent one. I could leave it at 0 and have the status look at Entity.InvoiceDate directly, but the age would still read 0 beside a neutral status, and the missing-date rule would live in two places. Returning null from the age lets the status ask one question, whether there is an age, and lets the description follow from the status as it does now.

Changing InvoiceAge alone would make things worse, though. A lifted comparison such as InvoiceAge < 30 is false when the operand is null, so an undated invoice would drop past the KPI.Okay branch into the tests for older bands, and would probably finish in the oldest one. The status therefore has to deal with a missing age before it compares anything. I return KPI.Nothing there, which is probably the right neutral member, as its name says there is nothing to flag. The description needs the same treatment: without its own answer for KPI.Nothing it would move past the KPI.Okay text and probably end up with the wording of a later band. Null suits it, because there is no statement to make.

Take an invoice with no InvoiceDate. Today InvoiceAge is 0, AgedDaysStatus is KPI.Okay and AgedDaysDescription is "Aged days < 30 days.". Afterwards they are null, KPI.Nothing and null. Now take one dated ten days ago: the age is 10, the status KPI.Okay and the text "Aged days < 30 days.", both before and after, because the subtraction and the band comparison are untouched.

Future dates deserve a separate word. An invoice dated five days ahead gives -5 from the subtraction, and the existing return raises that to 0. I keep that, because the date is known and treating a not yet issued invoice as having no age is a reasonable reading. Only a genuinely absent date, or a wrapper with no Entity, becomes null. The summary on InvoiceAge should say so, since callers now have to expect an empty value, and the two aged days properties should state their neutral case as well.

The property types and names stay as they are, so the code that builds these wrappers keeps compiling. SalesLedgerCollectionViewModel creates one for each returned invoice detail, and the Randomizer creates them with a design context; neither construction is affected. What still has to be checked is any view, export or filter that reads InvoiceAge and takes its Value without looking, or that assumes every row falls into an age band. A bound column will probably just show an empty cell, but the styling for KPI.Nothing in the aged days column is worth a look.

Tests should pin down the undated invoice across all three properties together, since the danger is one of them drifting from the others, and the wrapper without an Entity should give the same three results. Beside those I would keep an invoice dated today, which must give 0 and KPI.Okay rather than the neutral state, a future-dated one, which must also give 0, and one of 29 days, which must still be KPI.Okay. The dates need to be built relative to DateTime.Now, because the getter reads the clock directly.

@@ -79,13 +79,20 @@
         }
 
         /// <summary>
-        /// Gets the Invoice Age.
+        /// Gets the Invoice Age in days, or null when the invoice date is not known.
+        /// An invoice dated in the future has an age of 0.
         /// </summary>
         public int? InvoiceAge
         {
             get
             {
-                int days = (Entity == null || !Entity.InvoiceDate.HasValue) ? 0 : DateTime.Now.Date.Subtract(Entity.InvoiceDate.Value.Date).Days;
+                if (Entity == null || !Entity.InvoiceDate.HasValue)
+                {
+                    // no invoice date, so the age is not known.
+                    return null;
+                }
+
+                int days = DateTime.Now.Date.Subtract(Entity.InvoiceDate.Value.Date).Days;
                 return days >= 0 ? days : 0;
             }
         }
@@ -133,10 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the aged days status.
+        /// </summary>
+        /// <value>The status of the age band, or <c>KPI.Nothing</c> when the invoice age is not known.</value>
         public KPI AgedDaysStatus
         {
             get
             {
+                if (!InvoiceAge.HasValue)
+                {
+                    // age not known, so it belongs to no age band.
+                    return KPI.Nothing;
+                }
+
                 if (InvoiceAge < 30)
                 {
                     return KPI.Okay;
@@ -157,10 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the aged days description.
+        /// </summary>
+        /// <value>The description of the age band, or null when the invoice age is not known.</value>
         public string AgedDaysDescription
         {
             get
             {
+                if (AgedDaysStatus == KPI.Nothing)
+                {
+                    // age not known, so there is nothing to describe.
+                    return null;
+                }
+
                 if (AgedDaysStatus == KPI.Okay)
                 {
                     return "Aged days < 30 days.";
